Directories and files written in the application-relative web form, such as "~/Views", are not understood by the path resolver. The tilde is taken for a real folder name, so the physical path of a page points into a "~" folder below the root, and the web path and project directories carry a stray "~" too. Asking for the web directory of such a file fails outright when a root is set. A leading "~/", or a lone "~" given as a directory, should mean the application root in every path method, with or without a configured root. All other paths must resolve as they do today.

The resolver knows two sorts of directory today: rooted ones, which it relates to the application root, and everything else, which it takes as relative to that root. The web form with a leading "~/" falls into the second sort, because Path.IsPathRooted looks for a leading separator or a drive and finds neither. From there on the tilde is an ordinary path segment. That is the whole cause: nothing between slash normalization and Path.Combine gives "~" a meaning, although it is the usual way to write "start at the application root" in web paths.

The effect is plain with root "C:/app/", directory "~/Views", name "Page" and extension "dothtml". EnsureFilePathPhysicalPath combines the root with "~/Views/", adds the file name and returns "C:\app\~\Views\Page.dothtml", a location nobody meant. EnsureFileWebPath gives "~/Views/Page.dothtml", while plain "Views" gives "Views/Page.dothtml". GetProjectDirectories splits the former on slashes and yields "~" and "Views", so a caller that walks project folders by these names would look for a folder called "~".

GetDirectoryWebPath is worse off. With a root set, it passes the normalized path straight to the Uri constructor, and "~/Views/a.dothtml" is not an absolute URI, so the constructor throws UriFormatException. Without a root the same input skips the Uri step and comes back as "~/Views". So one spelling either fails or keeps its tilde, depending on configuration, and neither answer matches the "Views" that the physical path of the same file produces.

The fix I want is to remove the marker right after slashes are normalized and before any decision about rooted or relative paths. What remains is a directory relative to the root, which the methods already handle properly. With the values above, "~/Views" becomes "Views/", the physical path becomes "C:\app\Views\Page.dothtml", the web path becomes "Views/Page.dothtml", and the project directories become the single entry "Views". GetProjectDirectories needs no code of its own, since it builds on EnsureFileWebPath; only its comment deserves a word.

The tempting alternative is to put the stripping inside ToNormalizedDirectoryPath, so that both directory methods get it for free. I would rather not. That helper probably also normalizes the application root itself, and a tilde in the root has no application to be relative to; dropping it there would quietly alter the configured value. Another option is to expand "~/" to the full root and let the rooted branch relate it back. That does a needless round trip through Uri, would decode percent sequences that relative directories keep today, and has nothing to expand to when no root is set. A small separate step applied to the method arguments avoids all of this.

GetDirectoryWebPath needs a real branch and not just a stripped argument. Once the marker is gone, "Views/a.dothtml" is still not something the Uri constructor accepts, so the code has to remember that the path was already relative and go directly to Path.GetDirectoryName. I turn the long conditional expression into three cases: application-relative, no root, and relative to the root by Uri. The last two keep their present expressions, so "C:/app/Views/a.dothtml" still gives "Views", and escapes such as "%20" from the Uri form are still decoded. For "~/Views/a.dothtml" the result is "Views" whether or not a root is set, and "~/a.dothtml" gives an empty directory.

The match must be narrow. Only a path whose first two characters after slash normalization are "~/" counts, compared ordinally, so "~\Views" works while a folder such as "~backup" is left alone. A lone "~" given as a directory picks up its trailing slash first and then reduces to an empty string, which means the root: the web path is just "Page.dothtml". For a file path, a lone "~" is not treated specially, since there it can only be a file name.

Doubled slashes need care. Removing two characters from "~//Views" would leave "/Views/", which Path.IsPathRooted accepts, and the directory would then escape the application root. I therefore trim every slash that follows the marker, so this input resolves like "~/Views". Parent segments stay as they are: "~/../Shared" behaves as "../Shared" does, because resolving them is a different question.

There is one deliberate change in meaning. A real folder named exactly "~" directly below the root can no longer be addressed as "~/Sub". Writing "./~/Sub" still reaches it, because that text does not start with the marker, and a rooted physical path is untouched as well. I consider that a fair price, as such a folder in a web project is far less likely than the web notation.

Tests should compare "~/Views", "~\Views" and "~//Views" with plain "Views" through all the methods that take a directory, both with root "C:\app" and with a blank root. They should pin "~" against a blank directory, and "~backup" against its present results. For GetDirectoryWebPath, a tilde path and its physical counterpart should agree, including one with a space in a folder name, which guards the decoding in the Uri case.

@@ -4,6 +4,9 @@
  * trailing slash, or empty when blank. When a root is set, the web-path methods use
  * Uri.MakeRelativeUri and unescape the result. EnsureFilePathPhysicalPath goes the other way: it
  * anchors relative directories at the root and returns a backslash path.
+ *
+ * Paths passed to the methods may also use the application-relative form "~/Views". The leading
+ * "~/" stands for the application root and never appears in a result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +25,10 @@
 
     public class FilePathResolver : IFilePathResolver
     {
+        // Marks a path as relative to the application root. It is matched after slashes are
+        // normalized, so "~\Views" is recognized as well.
+        private const string ApplicationRootPrefix = "~/";
+
         public string ApplicationPhisicalPath { get; }
 
         public FilePathResolver(string applicationPhysicalPath)
@@ -35,12 +42,27 @@
         /// <summary>
         /// With an application root, the result is relative to it. For example, root "C:/app/" and
         /// file "C:/app/Views/a.dothtml" give "Views". Percent-escapes of the Uri form, such as
-        /// "%20" for a space, are decoded.
+        /// "%20" for a space, are decoded. An application-relative "~/Views/a.dothtml" also gives
+        /// "Views", with or without a root, and is not unescaped.
         /// </summary>
         public string GetDirectoryWebPath(string fullFilePath)
         {
             var path = ToNormalizedPath(fullFilePath);
-            var directoryPath = Path.GetDirectoryName(string.IsNullOrWhiteSpace(ApplicationPhisicalPath) ? path : Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(path)).ToString()));
+            string webPath;
+            if (IsApplicationRelativePath(path))
+            {
+                // The path is relative to the root already, and the Uri constructor would reject it.
+                webPath = RemoveApplicationRootPrefix(path);
+            }
+            else if (string.IsNullOrWhiteSpace(ApplicationPhisicalPath))
+            {
+                webPath = path;
+            }
+            else
+            {
+                webPath = Uri.UnescapeDataString(new Uri(ApplicationPhisicalPath).MakeRelativeUri(new Uri(path)).ToString());
+            }
+            var directoryPath = Path.GetDirectoryName(webPath);
             // Path.GetDirectoryName returns backslash separators, so the result is normalized to
             // "/" again.
             return ToNormalizedPath(directoryPath);
@@ -50,10 +72,11 @@
         /// Directory "Views", name "Page" and extension "dothtml" give "Views/Page.dothtml". A
         /// rooted "C:\app\Views" with root "C:/app/" gives the same result. Relative directories
         /// are returned without unescaping, and a blank directory gives just "Page.dothtml".
+        /// "~/Views" is the same as "Views", and "~" is the same as a blank directory.
         /// </summary>
         public string EnsureFileWebPath(string directoryPath, string name, string extension)
         {
-            var path = ToNormalizedDirectoryPath(directoryPath);
+            var path = RemoveApplicationRootPrefix(ToNormalizedDirectoryPath(directoryPath));
             path = Path.Combine(path, name + '.' + extension);
             if (Path.IsPathRooted(path)) {
                 if (string.IsNullOrWhiteSpace(ApplicationPhisicalPath)) return path;
@@ -67,21 +90,36 @@
         {
             var filePath = EnsureFileWebPath(directoryPath, name, extension);
             // "Views/Sub/Page.dothtml" gives ["Views", "Sub"]. With no directory, GetDirectoryName
-            // returns "", so the array holds a single empty string.
+            // returns "", so the array holds a single empty string. A leading "~/" in the directory
+            // adds no entry, because EnsureFileWebPath has removed it.
             return ToNormalizedPath(Path.GetDirectoryName(filePath)).Split('/');
         }
 
         public string EnsureFilePathPhysicalPath(string directoryPath, string name, string extension)
         {
-            var normalizedDirectoryPath = ToNormalizedDirectoryPath(directoryPath);
-            // Root "C:/app/" and directory "Views" give "C:/app/Views/"; the file part is appended
-            // next, and the path is returned as "C:\app\Views\Page.dothtml".
+            var normalizedDirectoryPath = RemoveApplicationRootPrefix(ToNormalizedDirectoryPath(directoryPath));
+            // Root "C:/app/" and directory "Views" or "~/Views" give "C:/app/Views/"; the file part
+            // is appended next, and the path is returned as "C:\app\Views\Page.dothtml".
             var path = Path.IsPathRooted(normalizedDirectoryPath) ? normalizedDirectoryPath : Path.Combine(this.ApplicationPhisicalPath, normalizedDirectoryPath);
             path = Path.Combine(path, name + '.' + extension);
             return path.Replace('/', '\\');
         }
 
         private static string ToNormalizedPath(string path) => path.Replace('\\', '/');
+
+        private static bool IsApplicationRelativePath(string normalizedPath) => normalizedPath.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// "~/Views/" gives "Views/" and "~/" gives "". Paths without the prefix, including names
+        /// that only begin with a tilde such as "~backup/", are returned as they are.
+        /// </summary>
+        private static string RemoveApplicationRootPrefix(string normalizedPath)
+        {
+            if (!IsApplicationRelativePath(normalizedPath)) return normalizedPath;
+
+            // "~//Views/" must not become "/Views/", which Path.IsPathRooted would take as rooted.
+            return normalizedPath.Substring(ApplicationRootPrefix.Length).TrimStart('/');
+        }
 
         private static string ToNormalizedDirectoryPath(string directoryPath)
         {
